The showroom assumes the paint index is always between 1 and 13. If a colour button passes any other number while the colour strip is in use, the marker lookup throws. Outside the strip, a material name that does not exist gets loaded, which blanks the car's paint slot and stores a bad index. If the shared index already holds an out-of-range value, stepping left or right never moves it back into range. A missing paint material also blanks the slot. Out-of-range input should be refused or brought back to a real colour, and the paint should never be left empty.

The paint index lives in the static PlayerCarMaterials.clr. The menu handles it in several places, three of which matter here: the ChangeColor overload that takes a direction string, the ChangeColor overload that takes an int id, and ChangeVisualMeshMaterial, which turns the index into a "Mats/" resource name. Each assumes the value is one of the 13 colours, but none of them checks it.

The string overload's own summary admits the gap. Its two switches have cases only for 1 through 13. Any other value falls through both switches untouched, and the method then refreshes the swatch and material with that same value. Take clr = 0 and direction "r". Today clr stays 0 and UpdateColorSprite hits no case, so the swatch keeps whatever colour it had. ChangeVisualMeshMaterial(0) then loads "Mats/0", which probably does not exist, so null goes into the paint slot. Pressing the arrow again does the same, so the player can never step back into range. The index is static and shared with the game scene, and the program's tests reset it to 0 between runs, so a value outside 1 to 13 is not far-fetched.

The int overload is worse. With MenuToOpen at 1 it calls colorHolder.transform.GetChild(id - 1). For id 0 that is GetChild(-1), and for id 14 it is GetChild(13), one past the 13 markers the loops assume. Both throw. With MenuToOpen set to anything else, the marker code is skipped, the bad material name is loaded, a null material replaces the paint, and clr is set to the bad id. That poisons the string overload and probably the game scene as well.

ChangeVisualMeshMaterial trusts its argument completely. Every one of its branches calls Resources.Load with "Mats/" plus the index and writes the result straight into a materials slot. A range check stops the obvious case. A valid index whose material asset is missing is the same kind of failure, since the load returns null and the slot is blanked.

I want the range written down in one place. So I am adding a private constant for the colour count and a small predicate, IsValidColor, that accepts 1 to colorCount. The three methods then ask one question instead of each hard-coding 13. The two loops that hide the markers also use the constant. That does not change their behaviour, because the constant is 13. It does keep the number of markers hidden tied to the number of colours the predicate accepts.

For the string overload, a bad index should be pulled back into range rather than kept, because the player is trying to pick a colour and every press should do something visible. The question is where it lands. "r" moves forward and "l" moves back, so "l" should restart at the last colour, 13, and everything else, "r" and any unknown string alike, at the first colour, 1. I handle this as a separate first branch, not by stepping from a made-up value. That keeps both switches exactly as they are for valid indices, so 5 still goes to 6 on "r" and 1 still wraps to 13 on "l". After the branch the existing refresh runs, so for clr = 0 and "r" the index becomes 1, the swatch becomes _Color1 and "Mats/1" goes on the car.

Reducing the index with a modulo would also cover values above 13, and it is tempting because it would replace both switches. But C#'s remainder keeps the sign of a negative number, so -5 % 13 is still -5. The switches would also no longer be the single readable table of which colour follows which. A plain reset is simpler, and it is obviously right for every out-of-range value.

Any other direction string with a valid index still leaves clr unchanged, as the summary says today. Only an invalid index is now reset even for an unknown string, and the summary has to say so, along with the fact that the swatch and material are refreshed in every case.

For the int overload I prefer to ignore a bad id entirely rather than map it to some colour. An id comes from a button or from the menu's own code, which always passes 1. A value outside 1 to 13 means something is wired wrong, and silently painting the car white would hide that. So the method returns before touching the marker, the material or clr. The marker loop can then never be asked for child -1 or child 13. The summary changes from "id must be 1 to 13" to stating that other ids are ignored. The remark that the swatch is not changed here, and that clr is updated after the material, stays true.

In ChangeVisualMeshMaterial the guard goes at the very top, before meshRend and tempMats are fetched. It returns when the index is out of range or when Resources.Load for "Mats/" plus the index returns null. The material is therefore loaded once more for the check, but it is a small resource lookup on a button press and not worth restructuring the switch for. The effect is that the shown paint is never replaced by nothing. The branches themselves, including the extra tail gate and headlights renderers for "010", "013" and "038", are untouched.

One consequence to accept: if "Mats/7" were missing, ChangeColor(7) would still move the marker and store clr = 7 while the car keeps its previous paint. I am not folding the material check into IsValidColor. That would make the marker and stored index depend on loading an asset, and the index range is the real contract the switches, swatch and markers are built on. The cycle methods are already fine, since they reset clr to 1 before refreshing.

The things to pin down in tests are these. With clr set to 0, ChangeColor("r") leaves it at 1 and ChangeColor("l") leaves it at 13. With clr at 14, "r" gives 1. A valid index steps exactly as before, 13 to 1 on "r" and 1 to 13 on "l". ChangeColor(0) and ChangeColor(14) neither throw nor change clr, with MenuToOpen at 1 and at another value. An unknown direction with a valid index still leaves it alone.

@@ -84,6 +84,19 @@
 	
 	Image colorSprite;
 
+	/// <summary>
+	/// Number of paint colours; valid paint indices run from 1 to colorCount, one per swatch
+	/// colour, colorHolder marker and "Mats/" material.
+	/// </summary>
+	const int colorCount = 13;
+
+	/// <summary>
+	/// True only for a paint index that has a swatch colour, a marker and a material name.
+	/// </summary>
+	bool IsValidColor(int id){
+		return id >= 1 && id <= colorCount;
+	}
+
 	void Awake(){
 		// Runs first so colorSprite exists before anything can refresh the swatch; GameObject.Find
 		// only sees active objects, so "Menu" must still be active here.
@@ -118,7 +131,7 @@
 
 						// All 13 markers are hidden before InitFirstColor shows the one for colour
 						// 1.
-						for (int i = 0; i < 13; i++) {
+						for (int i = 0; i < colorCount; i++) {
 				
 								colorHolder.transform.GetChild (i).GetChild (0).gameObject.SetActive (false);
 		
@@ -404,11 +417,16 @@
 
 	/// <summary>
 	/// "r" steps the paint index up, wrapping 13 to 1, and "l" steps it down, wrapping 1 to 13; any
-	/// other string, or an index outside 1 to 13, leaves it unchanged, but the swatch and material
-	/// are still refreshed.
+	/// other string leaves an index within 1 to 13 unchanged. An index outside that range is not
+	/// stepped but restarted, at 13 for "l" and at 1 for any other string. The swatch and material
+	/// are refreshed in every case.
 	/// </summary>
 	public void ChangeColor(string direction){
-		if(direction == "r"){
+		// The switches below only know 1 to 13, so an index outside them would fall through and
+		// stay stuck; it restarts at the last colour for "l" and at the first otherwise.
+		if(!IsValidColor(PlayerCarMaterials.clr)){
+			PlayerCarMaterials.clr = (direction == "l") ? colorCount : 1;
+		}else if(direction == "r"){
 
 			switch(PlayerCarMaterials.clr){
 			case 1:
@@ -547,12 +565,18 @@
 	}
 
 	/// <summary>
-	/// id must be 1 to 13 when MenuToOpen is 1, since child id - 1 of colorHolder is read; the
-	/// swatch is not changed here, and the stored index is updated only after the material.
+	/// An id outside 1 to 13 is ignored, leaving the marker, the material and the stored index as
+	/// they are. Otherwise child id - 1 of colorHolder is marked when MenuToOpen is 1; the swatch
+	/// is not changed here, and the stored index is updated only after the material.
 	/// </summary>
 	public void ChangeColor(int id){
+		// Checked before the marker lookup, which would otherwise read a child that does not
+		// exist, and before a material name that does not exist could be loaded.
+		if (!IsValidColor (id)) {
+			return;
+		}
 		if (MenuToOpen == 1) {
-						for (int i = 0; i < 13; i++) {
+						for (int i = 0; i < colorCount; i++) {
 					
 								colorHolder.transform.GetChild (i).GetChild (0).gameObject.SetActive (false);
 			
@@ -572,6 +596,11 @@
 	Material[] tempMats;
 
 	void ChangeVisualMeshMaterial(int clr){
+		// Only 1 to 13 have a "Mats/" material; for any other index, or one whose material cannot
+		// be loaded, the shown paint is left as it is instead of a slot being set to nothing.
+		if(!IsValidColor(clr) || Resources.Load<Material>("Mats/" + clr.ToString()) == null){
+			return;
+		}
 		// The paint lives on the renderer of the shown model's first child, whose slot layout
 		// differs per car.
 		meshRend = carModels [currentCar].transform.GetChild(0).GetComponent<MeshRenderer>();
